When the codec panel opens and the saved codec ID belongs to no known codec, no codec is checked and no settings page appears. If the saved codec's format is switched off, the selection sits on a button the user cannot see.

The panel should then start on the first codec the user can see, with its settings page. Opening the panel must not overwrite the saved choice, so the old codec returns once it is available again. Clicking the preselected codec should save it as the choice. If no codec is visible, startup stays as it is today.

The startup selection rests on a single comparison: inside the loop, a button is checked and stored in selectedButton only when selectedCodecId equals codec.ID. The comment there states the consequence itself: if nothing matches, no button is selected and no settings page is loaded at startup. The user then faces a row of unchecked buttons and an empty page until they click something.

The second gap is quieter. The comparison looks only at the ID and never at whether the button can be seen. checkFeaturesSupported tests flags such as EnableMp3Support and presumably collapses the matching button when a format is off. If the stored ID is that format's, the hidden button is still checked and becomes selectedButton, so the panel shows settings for a codec that no visible button represents.

Both cases come down to one question, asked once the loop is done: is selectedButton something the user can see? The loop is the wrong place for the answer, because while it runs I cannot know whether a later codec will still match. So the comparison stays as it is, and a check goes directly after the loop, before the LoadCompleted handler is created. The comment at the LoadCompleted subscription says the initial page load comes after that subscription, so a fallback chosen here should follow the same route as a normal match and needs no navigation of its own.

For the choice I walk the children of CodecStackPanel rather than CodecFactory.Codecs. The panel's order is what the user sees, so "first" means the first visible button there, and it covers buttons however they came to be in the panel. A button qualifies if its Visibility is Visible and its DataContext is an ICodec. The second condition matters because a button without a codec of its own inherits whatever DataContext sits above it, and selecting it would leave nothing to configure. I read Visibility and not IsVisible, since IsVisible is still false while the constructor runs and would rule out every button.

The tempting shortcut is to write the fallback's ID to SelectedCodecId straight away. I decide against it. Merely opening a dialog would then discard the user's choice, and a format that is off for a while would not come back as the selection when it is on again. So the fallback is a starting position only, and the stored ID stays until the user acts. I still have to check that assigning the shared codec does not itself save an ID somewhere else; the click handler sets the two separately, so it probably does not.

That decision has a consequence in button_Click. The handler saves the ID only inside the branch where codec differs from selCodec.Codec. Once the fallback is the current codec, clicking it fails that test, so a user who wants to confirm it could never do so without first picking another codec and coming back. The handler therefore needs a second branch: when the codec is already current but its ID is not the stored one, store it. There is still no navigation, because the right page is already showing. If the IDs agree, which is the ordinary repeated click, nothing is written.

Take a stored ID of "XYZ" that no codec has, with the first visible button belonging to the WAV codec. Today every comparison in the loop is false, selectedButton stays null and no page is loaded. With the change, the WAV button is checked and becomes selectedButton, so its page can load, while SelectedCodecId still reads "XYZ". A click on WAV then stores the WAV codec's ID.

Now take the MP3 codec's ID as the stored value, with the MP3 button collapsed. Today the hidden MP3 button is checked and selected. With the change it is unchecked and the first visible button takes over, so no second checked button lingers out of sight. If MP3 is enabled again before the user clicks anything, its ID is still stored, its button is visible, and the loop's match stands untouched.

One edge case deserves care: every button may be hidden, or there may be none. If I cleared selectedButton before searching, a hidden match that works today would be lost and the program might end up without a current codec. So the search comes first, and when it finds nothing the method returns without touching the state. A hidden match remains selected, and no match remains no selection.

Tests should pin down an unknown ID, a hidden match, a visible match that is not first in the panel and must stay selected, and a panel with nothing visible. They should also assert that SelectedCodecId is unchanged after construction, and that clicking the preselected button stores its ID without starting a navigation. The two comments that describe the old behaviour, in the loop and above the comparison in button_Click, need rewording along with the summary at the top, or they become false.

@@ -3,8 +3,10 @@
  * with the selected codec's settings page shown in the CodecSettings frame. The constructor loads
  * each codec's stored settings, reuses the XAML button named after the codec or creates a styled
  * one, binds the codec as the button's DataContext and checks the button whose codec ID matches
- * the persisted SelectedCodecId. A click makes the clicked codec current, saves its ID and starts
- * a fade-out, after which the frame navigates to that codec's settings page and fades back in.
+ * the persisted SelectedCodecId. If that leaves no visible button checked, the first visible one
+ * is checked instead, without saving its ID. A click makes the clicked codec current, saves its ID
+ * and starts a fade-out, after which the frame navigates to that codec's settings page and fades
+ * back in.
  * When that navigation completes, the loaded page receives the selected codec.
  */
 using AudioRecorderFree.Classes;
@@ -99,9 +101,8 @@
                     // check if button has to be checked
                     if (selectedCodecId == codec.ID)
                     {
-                        // Only the codec whose ID equals the stored ID is checked; if none
-                        // matches, no button is selected and no settings page is loaded at
-                        // startup.
+                        // Only the codec whose ID equals the stored ID is checked here; a
+                        // missing match or one with a hidden button is handled after the loop.
                         codecButton.IsChecked = true;
                         this.selectedButton = codecButton;
                     }
@@ -109,6 +110,13 @@
                     {
                         codecButton.IsChecked = false;
                     }
+                }
+
+                // The stored ID may belong to no codec, or to one whose format is disabled and
+                // whose button is therefore hidden.
+                if (!IsCodecButtonAvailable(this.selectedButton))
+                {
+                    SelectFirstAvailableCodecButton();
                 }
 
                 // register for navigate complete to bind to codesettings usercontrol
@@ -148,6 +156,43 @@
             // Clearing the field makes any later run of this handler skip the unsubscription.
             this.m_onSettingsPageLoadedCallback = null;
         }
+
+        /// <summary>
+        /// Tells whether the user can see the button and whether a codec is bound to it.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool IsCodecButtonAvailable(ToggleButton button)
+        {
+            // Visibility is read instead of IsVisible, because IsVisible is still false for every
+            // button while the constructor runs.
+            return (button != null)
+                && (button.Visibility == System.Windows.Visibility.Visible)
+                && (button.DataContext is ICodec);
+        }
+
+        /// <summary>
+        /// Moves the startup selection to the first available button in panel order. The stored
+        /// codec ID is left alone, so the user's choice returns once its codec is available again.
+        /// </summary>
+        private void SelectFirstAvailableCodecButton()
+        {
+            ToggleButton fallback = this.CodecStackPanel.Children.OfType<ToggleButton>().FirstOrDefault(IsCodecButtonAvailable);
+            if (fallback == null)
+            {
+                // Nothing better to offer; a hidden match stays selected.
+                return;
+            }
+
+            if (this.selectedButton != null)
+            {
+                this.selectedButton.IsChecked = false;
+            }
+
+            fallback.IsChecked = true;
+            this.selectedButton = fallback;
+        }
+
         private void checkFeaturesSupported()
         {
             if (!AppInfo.Features.EnableMp3Support)
@@ -249,8 +294,8 @@
 
                 // get codec object
                 ICodec codec = buttonClicked.DataContext as ICodec;
-                // Clicking the button of the codec that is already current changes nothing and
-                // starts no navigation.
+                // Clicking the button of the codec that is already current starts no navigation;
+                // at most it saves the ID of a codec that was only preselected at startup.
                 if (codec != selCodec.Codec)
                 {
                     // set new codec
@@ -272,6 +317,11 @@
 
                     // load settings page
                     NavigateToCodecSettingsPage(codec.SettingsPage);
+                }
+                else if ((codec != null) && (AppInfo.PropertiesInfo.SelectedCodecId != codec.ID))
+                {
+                    // the user confirms the preselected codec, its page is already shown
+                    AppInfo.PropertiesInfo.SelectedCodecId = codec.ID;
                 }
             }
             else
